Adding several rows to MEN_Menu in one statement can leave the table with two menus of the same name, because the name clash rule only looks at rows already stored. Two incoming rows carrying the same positive ID are not refused up front either. A batch that repeats a name or a positive ID within itself should be rejected as a whole, with a readable message giving the repeated value. Rows that leave the ID to be generated must still go in together, the service applications stay exempt, and batches refused today keep their present messages.

The trigger text validates an incoming batch first and then inserts its rows one at a time from a numbered temp table. The comment above the text states the gap itself: the name clash check compares against existing rows only. While the checks run, none of the incoming rows is in MEN_Menu yet, so a clash between two of them goes unseen. The loop that follows does not return to the validation, so nothing catches the clash later. The ID clash check has the same blind spot.

Take a batch of two rows, both with ID 0 and both named Start, when no stored menu has that name. Under the present text both rows pass, each gets its own generated ID, and the table ends up with two menus called Start. The same rows sent in two separate statements would have the second one refused. With the new checks the batch stops before the temp table is filled, and the message ends with "o takiej samej nazwie: Start."

Now take IDs 57 and 57 with the names A and B. Today the loop keeps both positive IDs as they are and tries to insert 57 twice. That probably ends in a raw key violation from the server, assuming MEN_ID is the key, which still has to be checked. With the change the caller gets a message that ends in "o takim samym ID: 57." instead, in the same Polish wording style as the other refusals.

The ID check has to skip every value that is not positive. NULL, zero and negative IDs are all replaced by generated ones, so two rows with ID 0 are a normal request and no clash. That is why the grouping filters on MEN_ID greater than 0 before counting. A batch of 0 with A and 0 with B therefore goes through as it does today. One case stays open: a generated ID could equal a positive one supplied in the same batch. That depends on how spPodajIDDlaTabeli hands out numbers, so I leave it alone.

I considered testing each row inside the loop, where earlier rows of the batch are already stored. That would find the clash only after some inserts have run, and it would put validation in a second place. Grouping INSERTED by the column and keeping groups of more than one row answers the question in one query beforehand. For names, grouping follows the column's collation just as an equality comparison does, so case and trailing spaces should be judged the same way as against stored rows.

For placement, I put both checks after the last existing one but still inside the block that the service applications bypass. Any batch that is refused today then reaches its old refusal first and keeps its text, and the exempt applications notice nothing. Placing them next to the related checks would read slightly better, but a batch with two faults could then report a different one than it does now.

The message should name the repeated value, since in a larger batch the sender otherwise has to search for it. Joining a menu name into @Komunikat would be fragile, because RAISERROR treats that string as a format and a name such as "Rabat 10% dla" would be misread. I keep %s in the text and pass the value as an argument. The variables start as NULL and stay NULL when no group qualifies, so they also serve as the condition. A name longer than 250 characters is merely cut in the message.

Tests should pin down a repeated name with generated IDs, a repeated positive ID with different names, and two zero or negative IDs with distinct names, which must succeed. They should also cover a repeated name containing a percent sign, and a repeated name sent under an exempt application name, which must still pass these checks. After each refusal the table should hold none of the rows. The header comment and the note on clash checks need to change too, since both would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Builds the stored definition of an INSTEAD OF INSERT trigger on MEN_Menu as a DBStoredObject
  * holding the T-SQL text. Outside the three service application names, the trigger rolls the
  * transaction back and rejects the whole batch on a clashing ID, a missing, empty or already used
- * name, or a non-central workstation. Otherwise it copies INSERTED into a numbered temp table,
+ * name, a non-central workstation, or a positive ID or a name that occurs more than once within
+ * the batch itself. Otherwise it copies INSERTED into a numbered temp table,
  * inserts the rows one at a time and assigns IDs where needed. It ends with spTZM_ZapiszZmiane.
  */
 using TortaDor;
@@ -25,7 +26,11 @@
             // NULL, zero or negative is replaced from spPodajIDDlaTabeli, while a positive one is
             // kept. For incoming IDs 0 and 57, the first gets a generated value and the second is
             // inserted as 57. LEN ignores trailing spaces, so a name of only spaces counts as
-            // empty. The name clash check compares against existing rows only.
+            // empty. The first ID and name clash checks compare against existing rows only. Clashes
+            // inside the batch are looked for after all other checks, so a batch with several
+            // faults reports the other fault first. Only positive IDs count there, because the
+            // rest are replaced anyway. The repeated value is passed to RAISERROR as an argument,
+            // since a percent sign in a name would be misread as part of the format.
             t._Text =   @"
 CREATE TRIGGER AutoTrigger_MEN_Menu_Insert
 ON MEN_Menu
@@ -40,6 +45,10 @@
 SET @NazwaTabeliMianownik = 'MEN_Menu'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'MEN_Menu'
+DECLARE @PowtorzoneID varchar(20)
+SET @PowtorzoneID = NULL
+DECLARE @PowtorzonaNazwa nvarchar(250)
+SET @PowtorzonaNazwa = NULL
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -110,6 +119,37 @@
         RETURN
     END 
 
+    SELECT TOP 1 
+        @PowtorzoneID = CONVERT(varchar(20), i.MEN_ID) 
+    FROM INSERTED i 
+    WHERE i.MEN_ID > 0 
+    GROUP BY i.MEN_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.MEN_ID 
+
+    IF @PowtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID: %s.'
+        RAISERROR(@Komunikat, 16, 1, @PowtorzoneID)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @PowtorzonaNazwa = i.MEN_Nazwa 
+    FROM INSERTED i 
+    GROUP BY i.MEN_Nazwa 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.MEN_Nazwa 
+
+    IF @PowtorzonaNazwa IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie: %s.'
+        RAISERROR(@Komunikat, 16, 1, @PowtorzonaNazwa)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT
